The asset history page takes asset paths apart and puts them back together in several dated, mismatched ways: group numbers in the URL pattern, index arithmetic in the breadcrumb, and an obsolete escaping call for the current version's download link. That call leaves characters such as "#" and "?" alone, so the link for a file like "c#.txt" points at the wrong address.

Make this code read clearly, with one escaping rule for asset paths. Reserved characters in the download link should come out percent-encoded. History page URLs, URL parsing results and breadcrumb links must stay as they are.

The page deals with the same kind of value, a slash-separated asset path, in four spots, and each has its own idiom. `UrlRegex` captures into groups that are literally named 1 and 2, `BuildUrl` packs trimming, splitting, escaping and joining into one expression, the download link calls `Uri.EscapeUriString`, and `GetBreadcrumb` rebuilds parent paths with the start-and-count overload of `string.Join`. None of these is hard alone, but a reader has to decode each one separately, and two of them disagree about what escaping means.

That disagreement is the part with consequences. `Uri.EscapeUriString` is marked obsolete in current .NET because it is meant for a whole URI and leaves reserved characters untouched. `BuildUrl` runs `Uri.EscapeDataString` on each segment, which is the right treatment for a path whose slashes are separators and whose other characters are data. The download link should follow that rule too.

Take a file at "docs/c#.txt". Today the link ends in "content/docs/c#.txt", and a browser treats everything from the "#" as a fragment, so it asks the server for "content/docs/c". With per-segment escaping the link ends in "content/docs/c%23.txt" and the whole name reaches the server. A "?" has the same trouble now, since it starts a query string, and becomes "%3F". A plain path such as "a b/c.txt" gives "a%20b/c.txt" either way.

Swapping in `Uri.EscapeDataString` on the whole path is not an option, because it would turn the separators into "%2F". I could repeat the split and join at the link, but `BuildUrl` already holds that expression, so I move it into a small private helper, `EscapePath`, and call it from both. `BuildUrl` keeps its signature and its output: ("my feed", "/a b/c.txt/") still gives "/asset-history/my%20feed/a%20b/c.txt", and a null path still ends in a bare slash. The asset details page calls `BuildUrl` with a feed name and a path for its "Previous Versions" tab, so that stability matters.

The escaping change reaches a little beyond "#" and "?". Characters like "+", "&" and "=" are also left alone by the old call and will now be percent-encoded in the download link. The content endpoint probably decodes its path in the ordinary way, in which case those names resolve as before, but that is worth checking once with a name containing "+". The helper also trims outer slashes and accepts null; the path on this page presumably comes from `GetUrlData`, which trims already, so neither should alter the link.

For the URL pattern I give the groups the names `feed` and `path`. The present summary has to explain which number holds what, and `GetUrlData` then indexes with 1 and 2, so the meaning lives in a comment some distance from its use. With names, the pattern and the lookup explain themselves. The expressions inside the groups and the regex options do not change, so the same URLs match with the same captures. "/asset-history/docs/a/b.txt" still captures "docs" and "/a/b.txt".

In `GetUrlData` I also drop the `?? string.Empty` after the second group's value. A group's `Value` is an empty string when nothing was captured, never null, so the fallback only suggests a case that cannot happen. The same holds when the whole match fails: looking up a group by name on a failed match gives an empty value, just as the numeric lookup does, so the method still returns two empty strings. Unescaping continues to come before the slash trim, and I keep the comment that says so.

In the breadcrumb, the loop runs to `parts.Length - 1` and calls `string.Join("/", parts, 0, i + 1)` on every pass, which makes the reader check two off-by-one expressions to learn that each folder links to its own prefix. I split the array into `folders` and `fileName` and let a `folderPath` string grow as the loop goes down. For "a/b/c.txt" the loop links "a" to "a" and "b" to "a/b", as it does now. The feed's crumb joins the initial chain, which keeps its position right after "Asset Directories".

The accumulation has one trap. Splitting also happens on backslashes, and only forward slashes are trimmed, so a path like "\a/b.txt" yields an empty first part. The present join gives "" and then "/a". A version that adds the separator only when the prefix is non-empty would give "a" for the second crumb. Appending the slash after each crumb, unconditionally, reproduces the join exactly, so I do it that way. I also leave the backslash split out of `EscapePath`, because `BuildUrl` splits on "/" only and its output must not shift.

For tests, `BuildUrl` and `GetUrlData` are both static and reachable from inside the assembly, so a round trip is cheap: ("my feed", "a/c#.txt") should build "/asset-history/my%20feed/a/c%23.txt" and parse back to the same pair. I would add the null path and a URL that does not match. The download link deserves a check on the rendered address for a name containing "#" and one containing "?", and the breadcrumb one on "a/b/c.txt" plus the leading backslash case.

@@ -29,10 +29,10 @@
 internal sealed class ViewAssetHistoryPage : ProGetSimplePage, IScopedByFeed
 {
     /// <summary>
-    /// Group 1 is the first segment after the prefix, and group 2 is everything after it, including
-    /// its leading slash. For example, "/asset-history/docs/a/b.txt" yields "docs" and "/a/b.txt".
+    /// "feed" is the first segment after the prefix, and "path" is everything after it, including its
+    /// leading slash. For example, "/asset-history/docs/a/b.txt" yields "docs" and "/a/b.txt".
     /// </summary>
-    private static readonly LazyRegex UrlRegex = new(@"^/asset-history/(?<1>[^/]+)(?<2>.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly LazyRegex UrlRegex = new(@"^/asset-history/(?<feed>[^/]+)(?<path>.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private readonly Lazy<Data.Tables.Feeds?> getFeed;
     private readonly Lazy<(string FeedName, string? Path)> getUrlData;
@@ -56,10 +56,9 @@
 
     public static string BuildUrl(string feedName, string? path = null)
     {
-        // Each path segment is escaped separately, so slashes stay separators. For example, ("my
-        // feed", "/a b/c.txt/") gives "/asset-history/my%20feed/a%20b/c.txt". A null path still
-        // leaves a trailing "/".
-        return "/asset-history/" + Uri.EscapeDataString(feedName) + "/" + string.Join("/", (path?.Trim('/') ?? string.Empty).Split('/').Select(s => Uri.EscapeDataString(s)));
+        // For example, ("my feed", "/a b/c.txt/") gives "/asset-history/my%20feed/a%20b/c.txt". A
+        // null path still leaves a trailing "/".
+        return $"/asset-history/{Uri.EscapeDataString(feedName)}/{EscapePath(path)}";
     }
 
     protected override async Task CreateChildControlsAsync()
@@ -126,7 +125,7 @@
             new StyledTableRow(
                 WUtil.FormatFriendlyUserActionTime(item.ModifiedBy_User_Name, item.Modified_Date, DateTimeFormat.Full) + " (current version)",
                 new ActionButtonContainer(
-                    new A(assetFeed.RelativeFeedApiUrl + "content/" + Uri.EscapeUriString(this.Path), "download")
+                    new A(assetFeed.RelativeFeedApiUrl + "content/" + EscapePath(this.Path), "download")
                 )
             )
         );
@@ -155,21 +154,28 @@
     {
         var b = new Breadcrumb()
             .Add("Asset Directories", AssetDirectoriesPage.BuildUrl())
+            .Add(feed.Feed_Name, BrowseAssetsPage.BuildUrl(feed.Feed_Name))
         ;
 
         // Both kinds of slash split the path, and parts always has at least one element. For
         // "a/b/c.txt", the crumbs are "a" (browse "a"), "b" (browse "a/b") and "c.txt" (view
         // page).
         var parts = (path ?? string.Empty).Trim('/').Split(['/', '\\']);
-        b.Add(feed.Feed_Name, BrowseAssetsPage.BuildUrl(feed.Feed_Name));
-
-        for (int i = 0; i < parts.Length - 1; i++)
-        {
-            b.Add(parts[i], BrowseAssetsPage.BuildUrl(feed.Feed_Name, string.Join("/", parts, 0, i + 1)));
+        var folders = parts[..^1];
+        var fileName = parts[^1];
+
+        // The separator is appended after every folder, even an empty one, so each link holds
+        // exactly the folders up to that crumb joined with "/".
+        var folderPath = string.Empty;
+        foreach (var folder in folders)
+        {
+            folderPath += folder;
+            b.Add(folder, BrowseAssetsPage.BuildUrl(feed.Feed_Name, folderPath));
+            folderPath += "/";
         }
 
         // The last segment links to the item's detail page, not to a browse page.
-        b.Add(parts[^1], ViewAssetPage.BuildUrl(feed.Feed_Name, path));
+        b.Add(fileName, ViewAssetPage.BuildUrl(feed.Feed_Name, path));
 
         return b;
     }
@@ -204,11 +210,23 @@
         await context.Response.TransmitStreamAsync(source, item.AssetItem_Name, item.ContentType_Text ?? MimeMapping.GetMimeMapping(item.AssetItem_Name));
     }
 
+    /// <summary>
+    /// Escapes each segment of an asset path separately, so slashes stay separators while characters
+    /// such as "#" and "?" are encoded. Outer slashes are dropped, and null gives an empty string.
+    /// </summary>
+    private static string EscapePath(string? path)
+    {
+        var segments = (path ?? string.Empty).Trim('/').Split('/');
+        return string.Join("/", segments.Select(s => Uri.EscapeDataString(s)));
+    }
+
     internal static (string FeedName, string? Path) GetUrlData(string absolutePath)
     {
         var match = UrlRegex.Match(absolutePath);
         // For example, "/asset-history/my%20feed/a/b.txt" gives ("my feed", "a/b.txt"). Slashes
         // are trimmed only after unescaping.
-        return (Uri.UnescapeDataString(match.Groups[1].Value), Uri.UnescapeDataString(match.Groups[2].Value ?? string.Empty).Trim('/'));
+        var feedName = Uri.UnescapeDataString(match.Groups["feed"].Value);
+        var path = Uri.UnescapeDataString(match.Groups["path"].Value).Trim('/');
+        return (feedName, path);
     }
 }
